Category names are only loosely kept unique. Renaming a category through ModifyPostCategory never checks for duplicates, so an existing blog category, or another personal category of the same user, can be renamed to a name that is already taken. Creating also lets near-duplicates through: a name with leading or trailing spaces, such as " 技术", passes the duplicate check next to "技术", and a name made only of spaces is accepted. Names should be trimmed, blank names rejected, and renames refused when the name clashes with another live category of the same kind and owner.

CreatePostCategory and ModifyPostCategory handle the name very differently today. Before inserting, CreatePostCategory runs a Count query against context.PostCategories. For a blog category it looks for a live row (PostCategoryStatus 正常) of type BlogCategory with the same PostCategoryName. For a personal category it looks for the same thing but also with the same PostCategoryUserID. If it finds one, it throws a fault with DuplicatePostCategory. ModifyPostCategory loads the live row by PostCategoryID, throws CategoryNotExist if there is none, and then overwrites PostCategoryName and PostCategoryDescription with no check at all. Renaming therefore undoes the guarantee that creating is meant to give.

There is a second, smaller gap in both methods. The name is validated with string.IsNullOrEmpty and then used exactly as received. A name of "   " passes validation. A name of " 技术" reaches the database as a different string from "技术": the database comparison probably ignores trailing spaces, but leading spaces certainly count. So the create-time duplicate check can be bypassed just by padding the name, and the stored value keeps the padding.

Here is a concrete case. A live blog category "技术" exists and a caller creates a blog category named " 技术". Today the Where clause compares " 技术" with "技术", finds nothing, and inserts a second row that shows up in GetBlogPostCategoryList as an apparent duplicate. After the fix the name is trimmed to "技术" before the query, the existing row matches, and the caller gets the same DuplicatePostCategory fault as for an exact duplicate. Likewise "   " now fails with the existing "无效的分类名" InvalidArgument fault and is no longer stored as a blank category.

For renames: live blog categories 3 "生活" and 5 "技术" exist, and ModifyPostCategory is called with PostCategoryID 3 and name "技术". Today row 3 is simply renamed, leaving two live blog categories called "技术". After the fix a query for live blog rows named "技术" whose ID is not 3 finds row 5, and the call fails without touching row 3. Calling with ID 5, name "技术" and a new description still works, because the row being modified is excluded from its own duplicate check.

In ModifyPostCategory the check has to use the stored type and the stored owner, not the ones on the incoming entity. The method never changes PostCategoryType or PostCategoryUserID. The comment says those stay as stored, and the lookup does not compare them. What matters is whether the row, as it will exist after the rename, collides with its neighbours. Those neighbours are defined by the row's own type and, for personal categories, its own owner. I copy PostCategoryID and PostCategoryUserID from the loaded row into locals and use those in the query, so the expression only captures plain values. For a personal category owned by user 7, a rename to a name that user 8 already uses is still allowed, as it is on create. A stored type that is neither of the two kinds skips the check, which mirrors how CreatePostCategory treats such types.

I considered reusing the create logic by pulling the two Count queries into a shared helper. But the create queries take the kind and owner from the incoming entity, while the modify query takes them from the stored row and needs an extra ID exclusion. A helper would need all those parameters and would also have to know which fault contract to throw. Writing the modify check inline, in the same style as the create checks, keeps each method readable on its own. It also keeps the fault type local, which matters here.

That leads to the choice of fault. CreatePostCategoryFaultType has DuplicatePostCategory, but the only ModifyPostCategoryFaultType values this class uses are InvalidArgument, CategoryNotExist, SqlException and UnknowException. The fault contracts are shared with a generated client proxy in the web layer, so adding an enum member is not a change to make lightly from this class. I throw ModifyPostCategoryFault with InvalidArgument. The message reuses the existing texts "该网站文章分类已存在" and "该个人文章分类已存在", so a caller that shows the message sees the same wording as on create. The catch block rethrows any FaultException unchanged, so this fault reaches the client as thrown and is not wrapped as UnknowException.

For trimming I compute a local categoryName once, right after validation, and use it in the duplicate queries, the insert and the assignment in ModifyPostCategory. Validation becomes "null, or empty after Trim()". I use Trim().Length rather than string.IsNullOrWhiteSpace so as not to rely on a newer framework than this LINQ to SQL code probably targets. The null check has to come first, because Trim on a null name would throw NullReferenceException, and the catch would turn that into UnknowException instead of the intended InvalidArgument. Only the name is trimmed. The description is still copied as given, including null, as the existing comment says, so that comment stays true.

Callers will notice three things. Names are stored trimmed. Whitespace-only names are rejected with the existing InvalidArgument fault. A rename that clashes with another live category of the same kind and owner now fails with a ModifyPostCategoryFault of type InvalidArgument. Every call that passed a clean, non-clashing name behaves exactly as before, and the messages and fault types of the existing error paths stay the same.

Existing rows that were saved with padding before this change are not cleaned up. A stored " 技术" will not match a trimmed "技术" in the new queries. Fixing that would mean a data migration, which is outside this service method, so the check only guarantees uniqueness among names written from now on.

The check-then-write pattern is not atomic, in CreatePostCategory or in the new rename check. Two concurrent requests could both pass the Count and both write. Closing that would need a unique index that covers type, owner and status, which is a schema change. I keep the same level of protection as create, since the goal here is consistency between the two methods.

The header comment currently says that only creating checks for duplicates. It needs to mention renaming and trimming. The ModifyPostCategory summary should state the new rule, the blog-name comment in CreatePostCategory should say the comparison uses the trimmed name, and the insert comment should say the trimmed name is stored.

Tests should cover several cases. Creating " 技术" next to a live "技术" gives DuplicatePostCategory, and creating "   " gives InvalidArgument. Creating " 新分类 " stores "新分类". Renaming blog category 3 to the name of live blog category 5 fails with InvalidArgument and leaves row 3 unchanged. Renaming a category to its own current name succeeds. Renaming to the name of a deleted (status 0) category succeeds. A personal rename is blocked only by a live category of the same owner, not by another user's category.

@@ -1,7 +1,9 @@
 /*
  * Manages post categories of two kinds: site-wide blog categories and personal categories owned by
- * one user. Creating one checks for a duplicate name among live categories of the same kind (per
- * user for personal ones) and, for personal ones, that the owner is a normal user. A new category
+ * one user. Names are trimmed of surrounding whitespace, and a name that is blank after trimming
+ * is rejected. Creating or renaming one checks for a duplicate name among live categories of the
+ * same kind (per user for personal ones) and, when creating a personal one, that the owner is a
+ * normal user. A new category
  * is inserted with a post count of 0 and status 正常. Modifying, listing and deleting only see
  * categories in status 正常, and deleting just sets the status to 0, so a removed category drops out
  * of every later lookup. Errors become faults of the matching contract: validation faults pass
@@ -36,10 +38,15 @@
                 {
                     throw new FaultException<CreatePostCategoryFault>(new CreatePostCategoryFault("无效的PostCategoryEntity", CreatePostCategoryFaultType.InvalidArgument));
                 }
-                if (string.IsNullOrEmpty(postCategory.PostCategoryName))
+                // A name made only of whitespace is as invalid as an empty one.
+                if (postCategory.PostCategoryName == null || postCategory.PostCategoryName.Trim().Length == 0)
                 {
                     throw new FaultException<CreatePostCategoryFault>(new CreatePostCategoryFault("无效的分类名", CreatePostCategoryFaultType.InvalidArgument));
                 }
+
+                // Surrounding whitespace is dropped before the duplicate check and the insert, so
+                // " abc " and "abc" count as the same name and are stored alike.
+                string categoryName = postCategory.PostCategoryName.Trim();
 
                 // A user ID is required only for personal categories. A blog category may carry
                 // any user ID, and whatever value was given is stored as is.
@@ -51,11 +58,11 @@
                 using (TelsaTraContext context = new TelsaTraContext())
                 {
                     // Blog category names must be unique across the site among live categories,
-                    // compared with the database's own string comparison. A deleted category
-                    // (status 0) with the same name does not block reuse.
+                    // compared after trimming with the database's own string comparison. A deleted
+                    // category (status 0) with the same name does not block reuse.
                     if (postCategory.PostCategoryType == PostCategoryType.BlogCategory)
                     {
-                        if (context.PostCategories.Where(pc => pc.PostCategoryType == (byte)PostCategoryType.BlogCategory && pc.PostCategoryName == postCategory.PostCategoryName && pc.PostCategoryStatus == (byte)PostCategoryStatus.正常).Count() > 0)
+                        if (context.PostCategories.Where(pc => pc.PostCategoryType == (byte)PostCategoryType.BlogCategory && pc.PostCategoryName == categoryName && pc.PostCategoryStatus == (byte)PostCategoryStatus.正常).Count() > 0)
                         {
                             throw new FaultException<CreatePostCategoryFault>(new CreatePostCategoryFault("该网站文章分类已存在", CreatePostCategoryFaultType.DuplicatePostCategory));
                         }
@@ -64,7 +71,7 @@
                     {
                         // Personal names only need to be unique per owner. Two users may each have
                         // a category with the same name.
-                        if (context.PostCategories.Where(pc => pc.PostCategoryType == (byte)PostCategoryType.PersonalCategory && pc.PostCategoryName == postCategory.PostCategoryName && pc.PostCategoryUserID == postCategory.PostCategoryUserID && pc.PostCategoryStatus == (byte)PostCategoryStatus.正常).Count() > 0)
+                        if (context.PostCategories.Where(pc => pc.PostCategoryType == (byte)PostCategoryType.PersonalCategory && pc.PostCategoryName == categoryName && pc.PostCategoryUserID == postCategory.PostCategoryUserID && pc.PostCategoryStatus == (byte)PostCategoryStatus.正常).Count() > 0)
                         {
                             throw new FaultException<CreatePostCategoryFault>(new CreatePostCategoryFault("该个人文章分类已存在", CreatePostCategoryFaultType.DuplicatePostCategory));
                         }
@@ -78,9 +85,9 @@
                         }
                     }
 
-                    // The entity's description is copied as given, including null. The post count
-                    // always starts at 0.
-                    context.PostCategories.InsertOnSubmit(new PostCategory() { PostCategoryName = postCategory.PostCategoryName, PostCategoryDescription = postCategory.PostCategoryDescription, PostCategoryType = (byte)postCategory.PostCategoryType, PostCategoryUserID = postCategory.PostCategoryUserID, PostCategoryPostCount = 0, PostCategoryStatus = (byte)PostCategoryStatus.正常 });
+                    // The trimmed name is stored. The entity's description is copied as given,
+                    // including null. The post count always starts at 0.
+                    context.PostCategories.InsertOnSubmit(new PostCategory() { PostCategoryName = categoryName, PostCategoryDescription = postCategory.PostCategoryDescription, PostCategoryType = (byte)postCategory.PostCategoryType, PostCategoryUserID = postCategory.PostCategoryUserID, PostCategoryPostCount = 0, PostCategoryStatus = (byte)PostCategoryStatus.正常 });
                     context.SubmitChanges();
                 }
             }
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// The user ID is checked only for personal types, but the lookup below does not compare
-        /// the type or the user ID.
+        /// the type or the user ID. The new name is trimmed and must not clash with another live
+        /// category of the stored kind (and, for personal ones, the stored owner).
         /// </summary>
         public void ModifyPostCategory(PostCategoryEntity postCategory)
         {
@@ -115,10 +123,14 @@
                 {
                     throw new FaultException<ModifyPostCategoryFault>(new ModifyPostCategoryFault("无效的PostCategoryEntity", ModifyPostCategoryFaultType.InvalidArgument));
                 }
-                if (string.IsNullOrEmpty(postCategory.PostCategoryName))
+                if (postCategory.PostCategoryName == null || postCategory.PostCategoryName.Trim().Length == 0)
                 {
                     throw new FaultException<ModifyPostCategoryFault>(new ModifyPostCategoryFault("无效的分类名", ModifyPostCategoryFaultType.InvalidArgument));
                 }
+
+                // Trimmed the same way as on create, so a rename cannot slip past the duplicate
+                // check by padding the name.
+                string categoryName = postCategory.PostCategoryName.Trim();
                 if (postCategory.PostCategoryID <= 0)
                 {
                     throw new FaultException<ModifyPostCategoryFault>(new ModifyPostCategoryFault("无效的分类ID", ModifyPostCategoryFaultType.InvalidArgument));
@@ -138,9 +150,29 @@
                         throw new FaultException<ModifyPostCategoryFault>(new ModifyPostCategoryFault("分类不存在", ModifyPostCategoryFaultType.CategoryNotExist));
                     }
 
-                    // Only the name and description are replaced. Type, owner, post count and
-                    // status stay as stored.
-                    targetPostCategory.PostCategoryName = postCategory.PostCategoryName;
+                    // A rename must not collide with another live category of the same kind. The
+                    // stored type and owner are used, because they are not changed here, and the
+                    // category itself is excluded so that keeping its current name still works.
+                    var targetCategoryID = targetPostCategory.PostCategoryID;
+                    var targetCategoryUserID = targetPostCategory.PostCategoryUserID;
+                    if (targetPostCategory.PostCategoryType == (byte)PostCategoryType.BlogCategory)
+                    {
+                        if (context.PostCategories.Where(pc => pc.PostCategoryID != targetCategoryID && pc.PostCategoryType == (byte)PostCategoryType.BlogCategory && pc.PostCategoryName == categoryName && pc.PostCategoryStatus == (byte)PostCategoryStatus.正常).Count() > 0)
+                        {
+                            throw new FaultException<ModifyPostCategoryFault>(new ModifyPostCategoryFault("该网站文章分类已存在", ModifyPostCategoryFaultType.InvalidArgument));
+                        }
+                    }
+                    else if (targetPostCategory.PostCategoryType == (byte)PostCategoryType.PersonalCategory)
+                    {
+                        if (context.PostCategories.Where(pc => pc.PostCategoryID != targetCategoryID && pc.PostCategoryType == (byte)PostCategoryType.PersonalCategory && pc.PostCategoryName == categoryName && pc.PostCategoryUserID == targetCategoryUserID && pc.PostCategoryStatus == (byte)PostCategoryStatus.正常).Count() > 0)
+                        {
+                            throw new FaultException<ModifyPostCategoryFault>(new ModifyPostCategoryFault("该个人文章分类已存在", ModifyPostCategoryFaultType.InvalidArgument));
+                        }
+                    }
+
+                    // Only the name and description are replaced, the name in trimmed form. Type,
+                    // owner, post count and status stay as stored.
+                    targetPostCategory.PostCategoryName = categoryName;
                     targetPostCategory.PostCategoryDescription = postCategory.PostCategoryDescription;
 
                     context.SubmitChanges();
